The invite test never checks that an invite goes away on the invitee's side. After the inviter cancels, or the invitee declines, only the inviter's screen is looked at, so an invite left behind in the invitee's new-game list would go unnoticed. The lookup also takes the first invite it meets, which hides a leftover beside a fresh one.

Please cover both endings: a declined invite and a cancelled one must each be gone from the invitee's list, with the cancelled one seen there first. When an invite is expected, it should be the only one.

The existing test follows an invite mostly from the inviter's seat. After the invitee declines, it waits for the message that names the invitee and for the InvitePromptPrefab(Clone) prompt to return, then closes the message box and invites again. Nothing there asks what the invitee still sees. An invite that is refused but stays in the new-game list would be an invitation the player can answer twice, and this test would pass over it.

The lookup makes that worse. InviteListed calls FindGames for the first prince, waits for an array, and takes Array.Find on IsInvite. That returns the first match and says nothing about how many there are. The only check on it there is that its GameID equals the expected one, and since all the invitations in this scenario are to the same world, a leftover would satisfy that check as well as the new one.

Take a list that holds two invites to the same game, one stale and one fresh. Under the present lines Array.Find hands back whichever comes first, the game IDs match, and the test goes on to answer an invite that may be the dead one. With Assert.Single over all the invites, the same list fails at once because it holds two. A list with exactly one invite gives the same description as today, so the healthy path does not change.

The opposite input is a list with no invite at all. Today Array.Find returns null and reading invite.GameID throws a NullReferenceException, which says little about what went wrong. Assert.Single fails on the empty collection instead and says so. More importantly, absence becomes something I can assert: I need the set of invites rather than one of them, so I split the lookup into InvitesListed, which returns every match, and InviteListed, which insists on one and keeps checking its game ID.

For the declined case, the natural place is right after the inviter's prompt is back and before the message box is closed. By then the inviter's game has taken in the refusal, so the server has probably recorded it. Asking for the list at that point and expecting it to be empty closes the gap, and the later invitation in the same test then starts from a known clean list.

For the cancelled case I prefer a separate test to more steps in the long one. The long test cancels before the invitee is logged in, so the list could only be read there by moving the login and reordering a scenario that works. A short test can invite, log in as the invitee, see the invite with the right InvitedBy, cancel it, and find the list empty. Seeing it first matters: without that, an empty list would also be what a broken lookup gives, and the test would prove nothing.

Two tests now need the same opening: a new player, a second registered one, and a world with an empty throne waiting for an invite. I move those steps unchanged into StartInvitersWorld, which returns the game ID and passes out both names. It stays an instance method because StartAsNewPlayer probably comes from the base class and I do not want to assume it is static. The login wait becomes LogInAsInvitee for the same reason of sharing, with the same condition as before.

One assumption is that cancelling works while the scene's ConnectionMgr is logged in as the invitee. The present test already sends a fresh invitation through the inviter's prompts after that login and sees it pending, so the world seems to act over its own connection, and cancelling probably takes the same way. I would still confirm that on the first run against the service.

Another is timing. The list is read once, right after the prompt changes, with no retry. The existing flow already leans on the same order in the other direction, reading the list as soon as the pending prompt appears after the last invitation, so I accept it here too. I also expect FindGames to give an empty array and not null when there is nothing to show; if it gave null, the wait on found would never be satisfied, so that too needs checking. A failed query behaves as it does now.

What the tests pin down in the end is small and exact: one invite while it is pending, none after a refusal, none after a cancellation. I leave the accepted case alone, because whether an accepted invite should vanish at once or only when the prince joins is not settled by anything in this test, and guessing would fix a rule nobody has stated. The comment above the long test gains the fact that a declined invite leaves the list, so it keeps describing what is checked.

@@ -27,31 +27,51 @@
 			Do("type InviteEntryPopupPrefab(Clone)/Entry " + name, "press InviteEntryPopupPrefab(Clone)/Submit");
 		}
 
-		// The invite in the invitee's new-game list, for its first prince.
-		private static GameDescription InviteListed(string gameID)
+		// The invites in the invitee's new-game list, for its first prince.
+		private static GameDescription[] InvitesListed()
 		{
 			GameDescription[] found = null;
 			Globals.ConnectionMgr.FindGames(Globals.ConnectionMgr.PlayerDescription.PrinceDescriptions[0], (games, error) => found = games);
 			Until(() => found != null);
-			GameDescription invite = Array.Find(found, game => game.IsInvite());
+			return Array.FindAll(found, game => game.IsInvite());
+		}
+
+		// The only invite in that list, to the given game.
+		private static GameDescription InviteListed(string gameID)
+		{
+			GameDescription invite = Assert.Single(InvitesListed());
 			Assert.Equal(gameID, invite.GameID);
 			return invite;
 		}
 
-		// An unknown name is refused; the invitee's name leaves the seat's invite pending, until it is cancelled. Invited again,
-		// the invitee's list shows the invite: declined, the inviter is told and the seat is free; accepted, the invitee's
-		// prince joins the inviter's world at that seat, in the inviter's game too.
-		[Fact]
-		public void InviteeDeclinesThenJoinsTheInvitersWorldAtTheInvitedSeat()
+		// Registers both players and starts the inviter's world, up to the empty seat's invite prompt; returns its game ID.
+		private string StartInvitersWorld(out string invitee, out string inviter)
 		{
 			StartAsNewPlayer();
-			string invitee = Globals.ConnectionMgr.PlayerDescription.Email;
-			string inviter = Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
+			invitee = Globals.ConnectionMgr.PlayerDescription.Email;
+			inviter = Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
 			Globals.ConnectionMgr.Register(inviter, "secret", (success, message) => { });
 			Until("Logged in as " + inviter);
 			Do("press MainMenu/Princes/NewGamePanelPrefab(Clone)/ActionButton");
 			Until("prompt InvitePromptPrefab(Clone) (EmptyThronePrompt)");
-			string gameID = Globals.GameInstance.Game.GameDescription.GameID;
+			return Globals.GameInstance.Game.GameDescription.GameID;
+		}
+
+		// The scene's ConnectionMgr becomes the invitee's, the inviter's world staying in the engine.
+		private static void LogInAsInvitee(string invitee)
+		{
+			bool? loggedIn = null;
+			Globals.ConnectionMgr.Login(invitee, "secret", (success, message) => loggedIn = success);
+			Until(() => loggedIn == true);
+		}
+
+		// An unknown name is refused; the invitee's name leaves the seat's invite pending, until it is cancelled. Invited again,
+		// the invitee's list shows the invite: declined, it leaves the list, the inviter is told and the seat is free; accepted,
+		// the invitee's prince joins the inviter's world at that seat, in the inviter's game too.
+		[Fact]
+		public void InviteeDeclinesThenJoinsTheInvitersWorldAtTheInvitedSeat()
+		{
+			string gameID = StartInvitersWorld(out string invitee, out string inviter);
 
 			Invite("nobody" + inviter);
 			Until("Body: We could not find a player with the name nobody" + inviter + ".");
@@ -64,14 +84,13 @@
 			Invite(invitee);
 			Until("prompt InvitePendingFromMePromptPrefab(Clone)");
 
-			bool? loggedIn = null;
-			Globals.ConnectionMgr.Login(invitee, "secret", (success, message) => loggedIn = success);
-			Until(() => loggedIn == true);
+			LogInAsInvitee(invitee);
 			GameDescription listed = InviteListed(gameID);
 			Assert.Equal(inviter, listed.InvitedBy);
 			Globals.ConnectionMgr.RespondToInvite(listed.InviteID, false);
 			Until("Body: " + invitee + " decided to decline your invitation.");
 			Until("prompt InvitePromptPrefab(Clone)");
+			Assert.Empty(InvitesListed());
 			Do("press MessageBoxPrefab(Clone)/Back");
 
 			Invite(invitee);
@@ -96,5 +115,20 @@
 			Until(() => !Program.Screen().Contains("prompt InvitePendingFromMePromptPrefab(Clone)"));
 			connection.Disconnect();
 		}
+
+		// The pending invite shows in the invitee's list; once the inviter cancels it, the seat is free and the list has no
+		// invite left.
+		[Fact]
+		public void CancelledInviteLeavesTheInviteesList()
+		{
+			string gameID = StartInvitersWorld(out string invitee, out string inviter);
+			Invite(invitee);
+			Until("prompt InvitePendingFromMePromptPrefab(Clone)");
+			LogInAsInvitee(invitee);
+			Assert.Equal(inviter, InviteListed(gameID).InvitedBy);
+			Do("press InvitePendingFromMePromptPrefab(Clone)/CancelInviteButton");
+			Until("prompt InvitePromptPrefab(Clone)");
+			Assert.Empty(InvitesListed());
+		}
 	}
 }
